The timeline tag lets page authors set how dates are shown and which fields are read, but not how large the events are. Accept event-height and event-width attributes, in whole pixels, and pass them to the widget. Tags that omit them must render as today.

The tag exposes its options as nullable or string properties, and the serialization adds a key only when the matching property holds a value. ShowDateLabels and DataDateField both follow that pattern. Nothing there covers event dimensions, so an author who wants narrower or shorter events has to reach past the tag. The client widget probably already understands eventHeight and eventWidth, in line with the camel-case keys used for the other options; that is worth checking against the bundled script version.

I give each dimension its own nullable integer. The two are independent, because a page may need to fix the width and leave the height to the widget. A string would invite units such as "300px" where the widget most likely expects a number, and whole pixels are precise enough for a layout limit. No explicit attribute name is needed, since the default Razor naming turns EventHeight into event-height. The explicit names on the field properties are there because those attributes drop the "data" prefix, which does not apply here.

Take a tag with date-field="when" and event-height="300". Under the present lines the settings get dataDateField with "when" and no height at all, because no property binds that attribute. Under the new lines they also get eventHeight with 300, while eventWidth stays absent. With event-width="250" as well, both keys appear, each as a number.

Presence is decided by HasValue, so an explicit 0 is written rather than mistaken for unset, just as a false ShowDateLabels is written today. I add no range check and leave the meaning of unusual sizes to the widget. A test should pin down four cases: neither attribute set gives neither key, each one alone gives only its own key, and both together give both with their numeric values. The first case protects existing pages, whose options must not gain new entries.

@@ -53,6 +53,16 @@
 
         public bool? ShowDateLabels { get; set; }
 
+        /// <summary>
+        /// The height of the events in pixels. The widget's own default applies when it is not set.
+        /// </summary>
+        public int? EventHeight { get; set; }
+
+        /// <summary>
+        /// The width of the events in pixels. The widget's own default applies when it is not set.
+        /// </summary>
+        public int? EventWidth { get; set; }
+
         [HtmlAttributeName("date-field")]
         public string DataDateField { get; set; }
 
@@ -134,6 +144,17 @@
                 settings["showDateLabels"] = ShowDateLabels;
             }
 
+            // The two dimensions are independent, so either one can be set without the other.
+            if (EventHeight.HasValue)
+            {
+                settings["eventHeight"] = EventHeight;
+            }
+
+            if (EventWidth.HasValue)
+            {
+                settings["eventWidth"] = EventWidth;
+            }
+
             // Each field option names a member of the data items that the widget reads for that
             // part of an event.
             if (DataDateField.HasValue())
